Every reservation on a grid row is kept as its own entry, in arrival order, even when it repeats or overlaps one already held. Rows therefore grow with each call rather than with the space taken, and each "is this free?" question may walk the whole row. Keep a row down to the distinct stretches that are occupied, so that lookups stay cheap as a grid fills up. Every free/taken answer must remain as it is today, including for spans that touch at one end, single-point spans and right-to-left spans. Printed rows may show fewer, joined, ordered entries.

The present `add` appends a new `Segment` to the row's list whatever the list already holds. Reserving 2 to 5 three times leaves three identical entries, and reserving 2 to 5 and then 3 to 9 leaves two that mostly say the same thing. Nothing orders them either, so both `isFree` overloads have to use a plain `foreach` over the row. They stop early only when they find a hit, which means a free answer, the one a layout search presumably hopes for, always costs the full walk.

The cure is to give each row an invariant: its segments are sorted by x and no two of them share a coordinate. Then both starts and ends rise along the list, and a binary search can find the first segment whose end is at or beyond a given x. I put that search in one private helper, `findFirstReaching`, because the point query, the span query and `add` itself all need the same starting index. Sorting without joining would not be enough, since with overlapping segments the ends need not rise in step with the starts and the search would be unsound. A set of occupied coordinates per row would be simpler, but it loses the difference between touching a span and overlapping it.

That difference decides what may be joined. The span test is strict: it takes the larger start and the smaller end and reports a clash only if the first is below the second. The point test is inclusive. So 2 to 5 and 5 to 8 can become 2 to 8: point 5 is taken either way, and any span with some length that overlaps the joined stretch also overlaps one of the two halves. A query from 4 to 6 gives 4 < 5 against the first half today and 4 < 6 against the joined one afterwards, so it is taken in both cases.

Neighbours that merely sit on consecutive coordinates must stay apart. With 2 to 5 and 6 to 8 stored, a query from 5 to 6 is free today: the comparison is 5 against 5 for the first and 6 against 6 for the second. If I joined them into 2 to 8, it would become 5 against 6 and flip to taken. So `add` absorbs a stored segment only when its start is at or below the new end, never at end plus one. Under the new lines the query starts at the first segment, finds 5 against 5, and stops because the next start, 6, is not below 6. The answer is still free.

Single-point segments need care too. A stored 5 to 5 blocks the point query at 5 but no span query, because the strict test yields 5 against 5. That is why the span query cannot just look at one candidate and return. With 5 to 5 and 6 to 9 stored, a query from 3 to 8 first meets the single point, which does not count, and must go on to 6 to 9, where 6 < 8 makes it taken. I keep the existing comparison inside the loop and change only where the loop begins and when it gives up.

Right-to-left spans are the remaining odd input. A segment from 8 to 2 contains no coordinate and can never pass the strict comparison, so today it is stored but blocks nothing. In a sorted row it would break the ordering, so `add` returns before touching the row. Swapping the ends would arguably be kinder, but it would turn free answers into taken ones, and that is a separate decision. A right-to-left query still comes out free, since the larger start can never be below the smaller end.

In `add`, the absorbed segments are always a contiguous run beginning at the index the helper returns. I widen the new bounds over that run, remove it and insert one segment in its place. Widening cannot pull in anything further, because the next stored segment starts beyond the end of the last one absorbed. Insertion may shift later entries, which I accept because the lists stay short once duplicates are gone.

The field is private, so the stored shape is not something other code can depend on directly. Anything that prints a row will probably show the joined entries, and a row that only ever received right-to-left spans will no longer exist. The comments that speak of scanning the row's list have to change with the code.

A test should add spans in shuffled order, with repeats, overlaps, shared ends, consecutive neighbours and single points, and compare every point and span answer over a small range with a naive list that applies the old comparisons. It should pin down the 5 to 6 case above explicitly, along with an addition that bridges several stored segments at once.

@@ -1,7 +1,8 @@
 /*
  * Tracks which horizontal spans of a grid are already taken, keyed by row y, and answers whether a
- * single point or a span on a row is still free. add files an x-range under the start point's row,
- * and the two isFree overloads scan only that row's list. Segment keeps inclusive bounds.
+ * single point or a span on a row is still free. add merges an x-range into the start point's row,
+ * which stays sorted and free of overlaps, so the two isFree overloads can binary search that row
+ * instead of scanning all of it. Segment keeps inclusive bounds.
  */
 using System.Text;
 using System;
@@ -11,32 +12,64 @@
 	internal class GridLinesHolder {
 		/// <summary>
 		/// Maps row y to the segments occupying it; a row gets its list on its first add.
+		/// Each list is sorted by x and no two of its segments share a coordinate, so starts and
+		/// ends both rise along the list.
 		/// </summary>
 		private readonly Dictionary<int, List<Segment>> linesByY = new Dictionary<int, List<Segment>>(16);
 
 		public bool isFree(GridPoint gridPoint) {
 			List<Segment> yLines;
 			if (this.linesByY.TryGetValue(gridPoint.y, out yLines)) {
-				foreach (Segment ls in yLines)
-					if (ls.contains(gridPoint.x))
-						return false;
+				int index = findFirstReaching(yLines, gridPoint.x);
+				if (index < yLines.Count && yLines[index].contains(gridPoint.x))
+					return false;
 			}
 			return true;
 		}
 
 		/// <summary>
 		/// Only the start point's y picks the row; the end point supplies just its x, so both
-		/// points are expected to lie on one row.
+		/// points are expected to lie on one row. Stored segments that share a coordinate with the
+		/// new span are joined with it. Mere neighbours such as [2,5] and [6,8] stay apart, because
+		/// the span [5,6] between them is still free.
 		/// </summary>
 		public void add(GridPoint gridPointStart, GridPoint gridPointEnd) {
+			int start = gridPointStart.x,
+			    end = gridPointEnd.x;
+			// a right-to-left span covers no coordinate and would break the row's order
+			if (start > end)
+				return;
 			List<Segment> yLines;
-			if (this.linesByY.TryGetValue(gridPointStart.y, out yLines))
-				yLines.Add(new Segment(gridPointStart.x, gridPointEnd.x));
-			else {
+			if (!this.linesByY.TryGetValue(gridPointStart.y, out yLines)) {
 				yLines = new List<Segment>();
 				this.linesByY.Add(gridPointStart.y, yLines);
-				yLines.Add(new Segment(gridPointStart.x, gridPointEnd.x));
 			}
+			int first = findFirstReaching(yLines, start);
+			int next = first;
+			while (next < yLines.Count && yLines[next].start <= end) {
+				start = Math.Min(start, yLines[next].start);
+				end = Math.Max(end, yLines[next].end);
+				next++;
+			}
+			yLines.RemoveRange(first, next - first);
+			yLines.Insert(first, new Segment(start, end));
+		}
+
+		/// <summary>
+		/// Index of the first segment whose end is at or beyond x, or the list's count if all of
+		/// them end before x.
+		/// </summary>
+		private static int findFirstReaching(List<Segment> yLines, int x) {
+			int low = 0,
+			    high = yLines.Count;
+			while (low < high) {
+				int middle = (low + high) / 2;
+				if (yLines[middle].end < x)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -47,7 +80,8 @@
 		public bool isFree(GridPoint gridPointStart, GridPoint gridPointEnd) {
 			List<Segment> yLines;
 			if (this.linesByY.TryGetValue(gridPointStart.y, out yLines)) {
-				foreach (Segment ls in yLines) {
+				for (int i = findFirstReaching(yLines, gridPointStart.x); i < yLines.Count && yLines[i].start < gridPointEnd.x; i++) {
+					Segment ls = yLines[i];
 					int start = Math.Max(gridPointStart.x, ls.start),
 					    end = Math.Min(gridPointEnd.x, ls.end);
 					if (start < end)
